The zone selector always comes up on the official list when its table is built, and it cannot be told which list to show before then: asking early fails because there is no table yet. If the screen is cleared and loaded again, a player who was on the custom list is silently put back on the official one.

The screen should honour a list choice made at any time, including before loading, and keep it across a reload. Other screens should also be able to ask which list is chosen and flip to the other in one call. A fresh screen still starts on official.

The screen has two public ways to choose a list, switchToOfficialList and switchToCustomList, and each does one thing: it calls setTableViewType on m_pZoneTableView. The choice goes straight through to the table and the screen keeps no record of it. The comment above the two methods admits the consequence, saying that both need LoadData to have run because the table view is created there.

There are two separate symptoms with that one cause. Before the table exists, m_pZoneTableView is null, so either switch throws a NullReferenceException. After ClearObjects, the field is set to null again, and the next build passes ZONE_TABLEVIEW_TYPE_OFFICIAL as a fixed value. Whatever was chosen earlier is gone, because the only thing that knew it was the discarded table.

A concrete case for the first symptom: take a new screen, call switchToCustomList, then LoadData. Under the present lines the first call throws and the load is never reached. Under the new lines the call stores ZONE_TABLEVIEW_TYPE_CUSTOM in m_eListType and finds no table to update, so it simply returns; LoadData then creates the table and hands it that stored value, so it starts on the custom list.

For the second: load, call switchToCustomList, ClearObjects, then LoadData again. Today the second table is given ZONE_TABLEVIEW_TYPE_OFFICIAL regardless. With the choice held by the screen, ClearObjects drops the table but leaves m_eListType alone, and the second table is given ZONE_TABLEVIEW_TYPE_CUSTOM. A screen that nobody has switched still gets the official type on every build, because that is the value the field is initialised with. I write the initial value out explicitly, since I do not want the starting list to depend on which member of the enum happens to be zero.

The remedy is therefore to make the screen own the choice and treat the table as something that is told about it. Both switches go through one private method, selectList, which records the type first and then passes it on if a table is there. Only skipping the call when the table is null would stop the exception but lose the request without a word, which is arguably worse than failing. Building the table on demand inside a switch is no better: its size and position come from imgBorder, which belongs to the loaded layout.

I test the table reference in selectList and not m_bLoaded. The reference is exactly what the next line needs, and ClearObjects sets it to null, so it describes the situation directly. The null case is also not an error being swallowed here: it is the legitimate state of a screen that has not been built yet, and the recorded type is what makes it safe to return.

When a table does exist, a switch still calls setTableViewType every time, even if the requested list is the one already recorded. Returning early on an equal value would be tempting, but that call may also refresh the rows, and I would have to check the table view before relying on it being redundant. Leaving the repeat call in place means existing use on a loaded screen has the same effect on the table as before.

As for callers, the project-select screen fetches this selector from the manager and uses both switches, and the manager holds the selector in a field. So both method names and their empty parameter lists stay, and the remembered choice lives on an object that can outlast one load. The one difference a caller could notice there is the intended one: a rebuilt screen no longer falls back to official by itself. Probably the project-select screen picks a list before each opening anyway, but that is worth confirming, and anything that does want official can call switchToOfficialList at any moment, loaded or not.

Once the screen knows its choice, exposing it is cheap. I add a read-only boolean, IsCustomListSelected, and a switchToOtherList method that uses it to call the opposite switch. The boolean says what has been chosen, not what is on display, because before a build nothing is on display; the name and its comment need to make that plain. I prefer a boolean to publishing the table's enum, because callers of this screen already think in terms of official and custom and have no need for the table's own type.

Flipping has to work in the unloaded state too. On a new screen, one call to switchToOtherList moves the record from official to custom and two calls bring it back, with no table involved. Since it goes through the two existing switches, it inherits the same rule about a missing table and needs no condition of its own beyond which way to go.

On the build side, only the argument changes. The type is still set right after createInstance and before this view is registered as m_pZoneDelegate, so the order of setup is as it was. What is new is that the custom type can now arrive at that early point, where until now only the official one did. I expect the table to treat both alike, but it deserves a manual look with an empty custom list. The comments also need to follow: the header says the table starts on the official list, and the one over the switches says they need LoadData first, and both statements stop being true.

Tests should pin the sequences and not only the end state: a fresh screen reports that custom is not selected and builds on official; custom chosen before a load is what the table receives; custom survives ClearObjects followed by a load; official chosen between those two steps wins over the earlier custom; and a flip on a loaded screen reaches the existing table at once. The last request before a build should always be the one that counts, so switching to custom and then to official before loading must give official.

@@ -1,9 +1,10 @@
 /*
  * Shows a zone list in a table view and hands the chosen zone to the project-select screen.
- * LoadData builds the table once, starting on the official list, and sets this view as its
- * delegate. initImages reloads the table each time images are set up. A pick arrives through
- * zonePressed, which closes this screen before forwarding the zone; cancel closes the screen and
- * scrolls the table back to the selected zone.
+ * The screen remembers which list was asked for last, official until told otherwise. The choice
+ * can be made before the table exists and outlives ClearObjects. LoadData builds the table once,
+ * on the remembered list, and sets this view as its delegate. initImages reloads the table each
+ * time images are set up. A pick arrives through zonePressed, which closes this screen before
+ * forwarding the zone; cancel closes the screen and scrolls the table back to the selected zone.
  */
 namespace Implode
 {
@@ -13,11 +14,27 @@
 
         private Implode.dcZoneTableView m_pZoneTableView;
 
+        // The list asked for last. Kept here and not only in the table view, which comes and goes
+        // with LoadData and ClearObjects.
+        private Implode.eZoneTableViewType m_eListType = Implode.eZoneTableViewType.ZONE_TABLEVIEW_TYPE_OFFICIAL;
+
         public bool IsLoaded
         {
             get
             {
                 return m_bLoaded;
+            }
+        }
+
+        /// <summary>
+        /// True when the custom list is the chosen one, false for the official list. This is the
+        /// choice itself, so it is also valid before LoadData has built the table.
+        /// </summary>
+        public bool IsCustomListSelected
+        {
+            get
+            {
+                return m_eListType == Implode.eZoneTableViewType.ZONE_TABLEVIEW_TYPE_CUSTOM;
             }
         }
 
@@ -49,6 +66,10 @@
             base.Render();
         }
 
+        /// <summary>
+        /// Drops the table view but leaves the chosen list alone, so the next LoadData comes back
+        /// on the same list.
+        /// </summary>
         public override void ClearObjects()
         {
             base.ClearObjects();
@@ -69,7 +90,8 @@
             btCancel.setTitle(Implode.EngineManager.Instance.GetString(Implode.TextConstants.TEXT_BUTTON_CANCEL));
             Implode.itrUIObjectImage imgBorder = getImageByName(ELVEVIO.elvevioHash.hashValue("m_imgBorder"));
             m_pZoneTableView = Implode.dcZoneTableView.createInstance(this, new Microsoft.Xna.Framework.Vector2(imgBorder.getDimensions().X - 20, imgBorder.getDimensions().Y - 20), imgBorder.getPosition());
-            m_pZoneTableView.setTableViewType(Implode.eZoneTableViewType.ZONE_TABLEVIEW_TYPE_OFFICIAL);
+            // The choice may have been made before this table existed, or on an earlier one.
+            m_pZoneTableView.setTableViewType(m_eListType);
             // Registering this view as the delegate routes row selections to zonePressed.
             m_pZoneTableView.m_pZoneDelegate = this;
             PushViewRender(m_pZoneTableView);
@@ -116,16 +138,43 @@
         }
 
         /// <summary>
-        /// Both list switches need LoadData to have run, since the table view is created there.
+        /// Chooses the official list. A loaded table changes at once; before LoadData has run, the
+        /// choice decides which list the table starts on.
         /// </summary>
         public void switchToOfficialList()
         {
-            m_pZoneTableView.setTableViewType(Implode.eZoneTableViewType.ZONE_TABLEVIEW_TYPE_OFFICIAL);
+            selectList(Implode.eZoneTableViewType.ZONE_TABLEVIEW_TYPE_OFFICIAL);
         }
 
+        /// <summary>
+        /// Chooses the custom list, at once or for the next LoadData, as switchToOfficialList does.
+        /// </summary>
         public void switchToCustomList()
         {
-            m_pZoneTableView.setTableViewType(Implode.eZoneTableViewType.ZONE_TABLEVIEW_TYPE_CUSTOM);
+            selectList(Implode.eZoneTableViewType.ZONE_TABLEVIEW_TYPE_CUSTOM);
+        }
+
+        /// <summary>
+        /// Flips between the official and the custom list, for callers that offer a single control
+        /// for both.
+        /// </summary>
+        public void switchToOtherList()
+        {
+            if (IsCustomListSelected)
+                switchToOfficialList();
+            else
+                switchToCustomList();
+        }
+
+        /// <summary>
+        /// Records the choice first, then passes it to the table view if there is one. Without a
+        /// table, LoadData picks the recorded choice up when it builds one.
+        /// </summary>
+        private void selectList(Implode.eZoneTableViewType type)
+        {
+            m_eListType = type;
+            if (m_pZoneTableView != null)
+                m_pZoneTableView.setTableViewType(type);
         }
     }
 }
